The code that reacts to devices being plugged in or pulled out repeats itself. The joystick and controller device-added handlers each contain the same two steps: try to add the device, then notify listeners. The two device-removed handlers likewise share their own two steps. On top of that, the null-checked raise of the device-changed notification is written out in five places. A change to how device changes are announced currently has to be made in all of them. The add and remove paths should be defined once so the handlers cannot drift apart. Behaviour, including when listeners are notified, must stay exactly as it is.

Device changes reach this input source in two ways. PollForJoystickChanges compares SDL's list of instance IDs against the table and adds or removes entries. Four event handlers react to SDL's device-added and device-removed events, one pair for joysticks and one pair for game controllers. Every one of these paths ends by raising the private _DeviceChangedEvent with the same null-checked line, `if (_DeviceChangedEvent != null) _DeviceChangedEvent();`. The poll version adds a `changed &&` guard in front of that check.

The four handlers are nearly identical. HandleJoystickDeviceAddedEvent and HandleControllerDeviceAddedEvent differ only in the flag they check first (handleJoysticks or handleGamepads) and in the event struct type. After that, both call TryAddJoystickForDeviceIndex(evt.which) and raise the event. The two removed handlers follow the same pattern with RemoveJoystick(evt.which). The doc comment on the controller handlers already says they "use the same table and helpers as joystick events". The code does not express that: the shared part is copied, not shared.

The real weakness is the coupling between "the table changed" and "tell the listeners". Suppose the notification later needs to carry information, or suppose someone decides a failed add should not notify. The author would have to find all five copies and keep them consistent. Missing one would make joystick and controller hot-plugging behave differently for no visible reason.

I plan to extract three small private methods. The first, RaiseDeviceChangedEvent, holds the null check and sits next to the `_DeviceChangedEvent` declaration so that the event and its raiser live together. The second, AddDeviceFromEvent(int deviceIndex), calls TryAddJoystickForDeviceIndex and then raises. The third, RemoveDeviceFromEvent(int instanceId), calls RemoveJoystick and then raises. The four handlers shrink to their own gating check plus a single call. PollForJoystickChanges keeps its `changed` guard but delegates the raise.

I keep the handlers as they are, each with its own flag check. I considered merging the joystick and controller handlers into one method that takes the flag as a parameter. That would force ProcessEvents to read `m_event.jdevice` and `m_event.cdevice` differently, or to pass raw `which` values around, which blurs the typed struct boundaries the switch currently keeps. The gating flag is the one thing that really differs between the pairs, so it belongs in the handler. The common tail is what the helpers should hold.

The parameter names matter. In SDL, `which` means a device index on added events but an instance ID on removed events. The existing doc comments point this out. Naming the helper parameters deviceIndex and instanceId carries that distinction into the shared code, so nobody is tempted to call the add helper with an instance ID.

The semantics must not shift. Today an added event notifies listeners whether or not TryAddJoystickForDeviceIndex returns true. That includes the case where the index is out of range, where the instance ID is already in the table, or where InitializeGamepad returns null. AddDeviceFromEvent ignores the return value and always raises, so that stays true. The doc comment on HandleJoystickDeviceAddedEvent, which says listeners are notified "even when the add fails or the device was already present", stays accurate. RemoveJoystick silently ignores unknown IDs, and the removed handlers still notify afterwards, so the same holds for removal. For polling, the notification still fires at most once per scan and only when `changed` is true.

Two examples. First, a controller-removed event with `which` = 5, where no device with instance ID 5 is in the table and handleGamepads is true. Today RemoveJoystick returns at its ContainsKey check and the handler then raises the event. With the helpers, RemoveDeviceFromEvent(5) does the same two things in the same order. Second, a joystick-added event arrives while handleJoysticks is false. The handler returns at its first line, both before and after the change, and nothing is added or raised.

Nothing outside these handlers and the poll needs to change. The public DeviceChangedEvent accessor still adds and removes delegates on `_DeviceChangedEvent`. Code elsewhere that only casts the primary input source to SDL2InputSource is unaffected, because every new member is private and no existing signature moves. The helpers are not virtual, and the class is sealed, so there is no override surface to consider.

For tests, a fake or integration setup should pin down the notification counts. One added event with a valid index should notify once and add one entry. A duplicate added event for the same device should still notify once and leave the table size unchanged. An added event that is ignored because of the handle flag should notify zero times. A poll with no differences should notify zero times. A poll that removes one device and adds another should notify exactly once. The joystick and controller pairs should produce identical counts when their respective flags are on.

@@ -130,6 +130,14 @@
         private event Action _DeviceChangedEvent;
 
         /// <summary>
+        /// Notifies DeviceChangedEvent listeners, if there are any. Every path that changes the
+        /// device table announces the change through this method.
+        /// </summary>
+        private void RaiseDeviceChangedEvent() {
+            if (_DeviceChangedEvent != null) _DeviceChangedEvent();
+        }
+
+        /// <summary>
         /// Returns 0 before initialization. Otherwise it clamps SDL's count, so 40 connected
         /// devices report as 32 and indices 32 and up are never visited.
         /// </summary>
@@ -194,7 +202,7 @@
 
             // Listeners are notified once per scan, and only if at least one device was added or
             // removed.
-            if (changed && _DeviceChangedEvent != null) _DeviceChangedEvent();
+            if (changed) RaiseDeviceChangedEvent();
         }
 
         protected override void CloseJoysticks() {
@@ -412,6 +420,24 @@
             joysticks.Remove(instanceId);
         }
 
+        /// <summary>
+        /// Shared by the joystick and controller device-added handlers. Tries to add the device at
+        /// the given device index and notifies listeners whether or not the add succeeded.
+        /// </summary>
+        private void AddDeviceFromEvent(int deviceIndex) {
+            TryAddJoystickForDeviceIndex(deviceIndex);
+            RaiseDeviceChangedEvent();
+        }
+
+        /// <summary>
+        /// Shared by the joystick and controller device-removed handlers. Removes the device with
+        /// the given instance ID, if it is in the table, and notifies listeners either way.
+        /// </summary>
+        private void RemoveDeviceFromEvent(int instanceId) {
+            RemoveJoystick(instanceId);
+            RaiseDeviceChangedEvent();
+        }
+
         // Event Handlers
 
         private void HandleJoystickAxisEvent(ref SdlNative.SdlJoyAxisEvent evt, double time) {
@@ -446,8 +472,7 @@
         private void HandleJoystickDeviceAddedEvent(ref SdlNative.SdlJoyDeviceEvent evt) {
             if (!handleJoysticks) return;
 
-            TryAddJoystickForDeviceIndex(evt.which);
-            if (_DeviceChangedEvent != null) _DeviceChangedEvent();
+            AddDeviceFromEvent(evt.which);
         }
 
         /// <summary>
@@ -457,8 +482,7 @@
         private void HandleJoystickDeviceRemovedEvent(ref SdlNative.SdlJoyDeviceEvent evt) {
             if (!handleJoysticks) return;
 
-            RemoveJoystick(evt.which);
-            if (_DeviceChangedEvent != null) _DeviceChangedEvent();
+            RemoveDeviceFromEvent(evt.which);
         }
 
         private void HandleControllerAxisEvent(ref SdlNative.SdlControllerAxisEvent evt, double time) {
@@ -486,15 +510,13 @@
         private void HandleControllerDeviceAddedEvent(ref SdlNative.SdlControllerDeviceEvent evt) {
             if (!handleGamepads) return;
 
-            TryAddJoystickForDeviceIndex(evt.which);
-            if (_DeviceChangedEvent != null) _DeviceChangedEvent();
+            AddDeviceFromEvent(evt.which);
         }
 
         private void HandleControllerDeviceRemovedEvent(ref SdlNative.SdlControllerDeviceEvent evt) {
             if (!handleGamepads) return;
 
-            RemoveJoystick(evt.which);
-            if (_DeviceChangedEvent != null) _DeviceChangedEvent();
+            RemoveDeviceFromEvent(evt.which);
         }
 
         private void HandleControllerDeviceRemappedEvent(ref SdlNative.SdlControllerDeviceEvent evt) {
